After a wizard that ends normally, these tests check several parameters of one block with a run of separate equality checks. The first wrong value ends the test, so the other wrong ones stay hidden, and the failure message gives two bare values without saying which parameter they belong to. The block prefix is also repeated on every line. Where such a run follows a wizard, its expected values should read as one list per block, and a failure should name every parameter that differs, with the expected and the actual value. No value checked today may be dropped or compared more loosely.

These tests run a wizard and then ask the transmitter what arrived. The quick setup case does this with six consecutive Assert.Equal calls, each reading one parameter of ST1 through frame.OnDevice. The Callendar Van Dusen case has seven in a row, the display case five, the drift case three, and the polynomial case three groups of three. Each group is really one statement, "the block now holds these values", spread over independent checks.

The first weakness is that Assert.Equal throws at once. A wizard that goes wrong seldom gets exactly one parameter wrong: if an answer lands in the wrong dialog, several values shift together. The present form shows only the first of them, and the next appears only once that one has been fixed and the test run again. For tests whose whole subject is which values a wizard sends, that hides the most useful information, namely the pattern of what is wrong.

The second weakness is the message. Assert.Equal reports an expected and an actual value and knows nothing of the string passed to frame.OnDevice. In the Callendar Van Dusen group six of the seven checks are on R0, A, B, C, MAX and MIN, all floats, and to learn which one failed I have to go from the line number in the stack trace back to the source.

Take the quick setup with a concrete fault. Suppose the transmitter ends up with SENSOR_TYPE 148 and SENSOR_CONNECTION 3 as expected, but holds 1001 in both PRIMARY_VALUE_UNIT and SENSOR_RANGE.UNITS_INDEX, and 0 in SENSOR_OFFSET. Today the third check fails with expected 1000 and actual 1001, and the test is over. Nothing says that the range unit followed the same wrong choice, or that the offset never arrived.

With the values gathered into one comparison, the same fault gives three lines. Each starts with the block prefix and the parameter name: PRIMARY_VALUE_UNIT expected 1000 (UInt16), read 1001 (UInt16); SENSOR_RANGE.UNITS_INDEX with the same pair; and SENSOR_OFFSET expected and read as Single values, 0.5 against 0. That the two units agree with each other is then visible at a glance, and it points to the unit choice and not to the sending of the range.

So I want a small private helper, AssertOnDevice, that takes the frame, the block prefix and a dictionary of parameter names to expected values. It reads every parameter, collects the ones that differ, and fails once at the end if there are any. When everything matches, the list is empty and the assertion passes, just as the run of separate checks passes today.

I considered wrapping each group in Assert.Multiple, which would also carry on past the first failure. It exists only in newer versions of the test library, and I would have to check which one the project uses. It would also leave the messages without parameter names and keep the prefix on every line. Comparing two dictionaries with Assert.Equal is shorter still, but the library may abbreviate long collections in its output, and that would lose the very detail I am after.

Tuples in a params array would read about as well as a dictionary, but they ask more of the language version and the framework. A Dictionary with plain collection initialisers needs nothing unusual. I choose the form with a pair in braces and not the indexer form on purpose: the pair form calls Add, which throws on a repeated key, whereas the indexer form would silently overwrite the first expectation, and a check could vanish unnoticed.

Strictness is the main thing to preserve. The expected values carry casts such as (ushort)1000 and (byte)3, and frame.OnDevice probably returns a boxed object, since its results are compared with bytes, ushorts, floats and strings alike. Stored as objects, the expected values keep their exact types, and object equality on boxed numbers demands the same type as well as the same value. A byte 3 is not equal to a ushort 3, so the casts go on meaning something. The floats stay exact too: 0.0039083f has to come back as that same float, with no tolerance added.

That strictness is also why the message shows the type next to each value. If a parameter came back as a ushort 3 where a byte 3 is expected, a message with only the numbers would read "expected 3, read 3" and be baffling. With the type it says 3 (Byte) against 3 (UInt16). A missing value is printed as null, so that building the message cannot itself throw and bury the mismatch.

Some edges behave as before. If frame.OnDevice throws for one of the parameters, the exception leaves the helper and fails the test, as it does from a direct call. I do not catch it, because a failed read is a different problem from a wrong value. An empty dictionary would pass without checking anything, but every call I write has entries. The order of the lines in the message follows the dictionary's enumeration, which in practice is the order written, and no check depends on it.

The polynomial case needs a little care, because its three groups belong to three different runs. The copper values must be read from ST2 after the copper run, the nickel values from ST1 after the nickel run, and the unchanged sensor type 65532, the unit 1001 and the mode from ST1 after the copper setup that is abandoned at the unit. I therefore keep one comparison after each run and do not merge any of them; merging the two ST1 groups would mean the nickel type is no longer confirmed before the abandoned run starts.

The assertions on the status returned by frame.Run stay separate and come first. If a wizard does not end with OK, its values are not worth listing, and stopping there is right. The comments above the groups also still hold: the one about coefficients typed as text and compared as floats describes the new comparison as well as the old. The only other thing to change is the imports, since List and Dictionary come from System.Collections.Generic and the line break from System.

No new test case is needed, because the existing ones pin down the same parameters with the same values. What I should confirm by hand is the failing side: altering two expected values in one group, say SENSOR_DRIFT_MODE and SENSOR_DRIFT_ALERT_VALUE, should produce one failure with two named lines, and changing a cast from byte to ushort should still fail. With those two behaviours in place, each group reads as the table of values it stands for.

@@ -6,6 +6,8 @@
  * exactly. Several tests also check that aborting or losing the connection leaves the transmitter
  * unchanged.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 using Xunit;
 using static DeviceDriver.Tests.Names;
@@ -16,6 +18,34 @@
     {
         private const eOnOfflineIdx Online = eOnOfflineIdx.ONLINE;
         private const eMethodExecStatus OK = eMethodExecStatus.eMethodExecStatus_OK;
+
+        // Reads the parameters named in expected back from the transmitter and compares each with
+        // its value. All of them are compared before the test fails, so the failure names every
+        // parameter of the block that is wrong and not just the first.
+        private static void AssertOnDevice(Frame frame, string block, Dictionary<string, object> expected)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<string, object> parameter in expected)
+            {
+                object actual = frame.OnDevice(block + parameter.Key);
+                // Boxed values are equal only if their types are too, so a ushort read where a
+                // byte is expected is a mismatch.
+                if (!Equals(parameter.Value, actual))
+                {
+                    mismatches.Add(block + parameter.Key + ": expected " + Describe(parameter.Value)
+                        + ", read " + Describe(actual));
+                }
+            }
+
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+        }
+
+        // The type is shown with the value, because two values that differ only in type would
+        // otherwise look the same in the message.
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
 
         [Fact]
         public void Set_to_OOS_and_back_to_Auto_switch_only_the_own_block()
@@ -57,12 +87,15 @@
 
             // Unit 1000 must appear both as the primary value unit and as the unit of the sensor
             // range, and the block must be back in Auto once the wizard ends.
-            Assert.Equal((ushort)148, frame.OnDevice(ST1 + "SENSOR_TYPE"));
-            Assert.Equal((byte)3, frame.OnDevice(ST1 + "SENSOR_CONNECTION"));
-            Assert.Equal((ushort)1000, frame.OnDevice(ST1 + "PRIMARY_VALUE_UNIT"));
-            Assert.Equal((ushort)1000, frame.OnDevice(ST1 + "SENSOR_RANGE.UNITS_INDEX"));
-            Assert.Equal(0.5f, frame.OnDevice(ST1 + "SENSOR_OFFSET"));
-            Assert.Equal((byte)Auto, frame.OnDevice(ST1 + "MODE_BLK.ACTUAL"));
+            AssertOnDevice(frame, ST1, new Dictionary<string, object>
+            {
+                { "SENSOR_TYPE", (ushort)148 },
+                { "SENSOR_CONNECTION", (byte)3 },
+                { "PRIMARY_VALUE_UNIT", (ushort)1000 },
+                { "SENSOR_RANGE.UNITS_INDEX", (ushort)1000 },
+                { "SENSOR_OFFSET", 0.5f },
+                { "MODE_BLK.ACTUAL", (byte)Auto },
+            });
             // The offset is asked for in the unit chosen, looked up in the unit list.
             Assert.Contains(frame.Prompts, p => p.Contains("Max: 10 K"));
         }
@@ -77,13 +110,16 @@
             Assert.Equal(OK, frame.Run(ST1 + "METHOD.METHOD_CONFIG_CAL_VAN_DUSEN", Online,
                 "", "1", "", "1", "1", "1", "100", "0.0039083", "-5.775E-07", "-4.183E-12", "-200", "850", "1", "1", "", ""));
 
-            Assert.Equal((ushort)65531, frame.OnDevice(ST1 + "SENSOR_TYPE"));
-            Assert.Equal(100f, frame.OnDevice(ST1 + "CVD_COEFF_R0"));
-            Assert.Equal(0.0039083f, frame.OnDevice(ST1 + "CVD_COEFF_A"));
-            Assert.Equal(-5.775E-07f, frame.OnDevice(ST1 + "CVD_COEFF_B"));
-            Assert.Equal(-4.183E-12f, frame.OnDevice(ST1 + "CVD_COEFF_C"));
-            Assert.Equal(850f, frame.OnDevice(ST1 + "CVD_COEFF_MAX"));
-            Assert.Equal(-200f, frame.OnDevice(ST1 + "CVD_COEFF_MIN"));
+            AssertOnDevice(frame, ST1, new Dictionary<string, object>
+            {
+                { "SENSOR_TYPE", (ushort)65531 },
+                { "CVD_COEFF_R0", 100f },
+                { "CVD_COEFF_A", 0.0039083f },
+                { "CVD_COEFF_B", -5.775E-07f },
+                { "CVD_COEFF_C", -4.183E-12f },
+                { "CVD_COEFF_MAX", 850f },
+                { "CVD_COEFF_MIN", -200f },
+            });
 
             // "Abort wizard" at the coefficient type still offers the way back to Auto.
             Assert.Equal(OK, frame.Run(ST1 + "METHOD.METHOD_CONFIG_CAL_VAN_DUSEN", Online,
@@ -103,23 +139,32 @@
             // checked comes from one run only.
             Assert.Equal(OK, frame.Run(ST2 + "METHOD.METHOD_POLYNOM_COPPER", Online,
                 "", "1", "", "1", "1", "100", "0.00428", "-6.2032E-07", "8.5154E-10", "-50", "200", "1", "1", "", ""));
-            Assert.Equal((ushort)65533, frame.OnDevice(ST2 + "SENSOR_TYPE"));
-            Assert.Equal(0.00428f, frame.OnDevice(ST2 + "POLY_COEFF_A"));
-            Assert.Equal(200f, frame.OnDevice(ST2 + "POLY_COEFF_MAX"));
+            AssertOnDevice(frame, ST2, new Dictionary<string, object>
+            {
+                { "SENSOR_TYPE", (ushort)65533 },
+                { "POLY_COEFF_A", 0.00428f },
+                { "POLY_COEFF_MAX", 200f },
+            });
 
             Assert.Equal(OK, frame.Run(ST1 + "METHOD.METHOD_POLYNOM_NICKEL", Online,
                 "", "1", "", "1", "1", "100", "0.0054963", "6.7556E-06", "0", "-60", "180", "1", "1", "", ""));
-            Assert.Equal((ushort)65532, frame.OnDevice(ST1 + "SENSOR_TYPE"));
-            Assert.Equal(6.7556E-06f, frame.OnDevice(ST1 + "POLY_COEFF_B"));
-            Assert.Equal(-60f, frame.OnDevice(ST1 + "POLY_COEFF_MIN"));
+            AssertOnDevice(frame, ST1, new Dictionary<string, object>
+            {
+                { "SENSOR_TYPE", (ushort)65532 },
+                { "POLY_COEFF_B", 6.7556E-06f },
+                { "POLY_COEFF_MIN", -60f },
+            });
 
             // "Abort wizard" at the unit sends neither the unit nor the sensor type.
             Assert.Equal(OK, frame.Run(ST1 + "METHOD.METHOD_POLYNOM_COPPER", Online,
                 "", "1", "", "1", "5", "", "1", ""));
             // The sensor type stays the nickel one from the run before, and the unit stays 1001.
-            Assert.Equal((ushort)65532, frame.OnDevice(ST1 + "SENSOR_TYPE"));
-            Assert.Equal((ushort)1001, frame.OnDevice(ST1 + "PRIMARY_VALUE_UNIT"));
-            Assert.Equal((byte)Auto, frame.OnDevice(ST1 + "MODE_BLK.ACTUAL"));
+            AssertOnDevice(frame, ST1, new Dictionary<string, object>
+            {
+                { "SENSOR_TYPE", (ushort)65532 },
+                { "PRIMARY_VALUE_UNIT", (ushort)1001 },
+                { "MODE_BLK.ACTUAL", (byte)Auto },
+            });
         }
 
         [Fact]
@@ -146,11 +191,14 @@
             Assert.Equal(OK, frame.Run(DT + "METHOD.METHOD_DISP_TRANS_QUICK_SETUP", Online,
                 "", "1", "", "2", "10", "1", "T1", "2", "4", "T2", "1", "1", "1", "", ""));
 
-            Assert.Equal((byte)10, frame.OnDevice(DT + "DISP_ALTERNATING_TIME"));
-            Assert.Equal((byte)1, frame.OnDevice(DT + "DISP_SOURCE_1"));
-            Assert.Equal("T1", frame.OnDevice(DT + "DISP_VALUE_1_DESC"));
-            Assert.Equal((byte)4, frame.OnDevice(DT + "DISP_SOURCE_2"));
-            Assert.Equal((byte)1, frame.OnDevice(DT + "DISP_VALUE_2_FORMAT"));
+            AssertOnDevice(frame, DT, new Dictionary<string, object>
+            {
+                { "DISP_ALTERNATING_TIME", (byte)10 },
+                { "DISP_SOURCE_1", (byte)1 },
+                { "DISP_VALUE_1_DESC", "T1" },
+                { "DISP_SOURCE_2", (byte)4 },
+                { "DISP_VALUE_2_FORMAT", (byte)1 },
+            });
         }
 
         [Fact]
@@ -162,9 +210,12 @@
             // the alert limit 5.
             Assert.Equal(OK, frame.Run(ADB + "METHOD.METHOD_SENSOR_DRIFT", Online, "", "1", "2", "2", "5", "1", ""));
 
-            Assert.Equal((byte)1, frame.OnDevice(ADB + "SENSOR_DRIFT_MONITORING"));
-            Assert.Equal((byte)1, frame.OnDevice(ADB + "SENSOR_DRIFT_MODE"));
-            Assert.Equal(5f, frame.OnDevice(ADB + "SENSOR_DRIFT_ALERT_VALUE"));
+            AssertOnDevice(frame, ADB, new Dictionary<string, object>
+            {
+                { "SENSOR_DRIFT_MONITORING", (byte)1 },
+                { "SENSOR_DRIFT_MODE", (byte)1 },
+                { "SENSOR_DRIFT_ALERT_VALUE", 5f },
+            });
         }
 
         [Fact]
